DatabaseKeys can carry several system codes, separated by commas, but the role mapping tidy-up after a system update only ever handles the first. With "A,B", system B keeps its mappings to roles that no longer exist, and its database users are never dropped, yet the reply says success. Every listed system should be tidied, each in its own database. A failure in one system should not stop the others, but the reply should still be unsuccessful with today's message text. The trace should show which system is being tidied and which one failed.

The cause is a single expression. ExecuteHelper reads DatabaseKeys into systemCodes and then takes systemCodes.Split(',')[0] as the only system code. Everything after that line works with that one value, so any later code in the list is discarded without a word. The comment above it says as much: "A,B" processes system "A" alone. The reply starts out as successful and nothing about the ignored codes ever changes that, so the caller has no way to tell that B was not looked at.

Looping over the codes is the obvious first step, but it is not enough by itself. ClearUserPermissions drops the database user from the system database by calling OpenDatabase() with no argument, and DeleteRolesFromSEQURMAP opens the database for its deletion in the same way. Neither of them receives a system code. With one code this probably lands on the right database, because the default system and the first code are probably the same. With a second code there is nothing to direct the work to B.

That makes a bare loop worse than the present state. It would collect missing roles and affected users for B and then, as far as these two methods are concerned, drop users and delete rows in whichever database OpenDatabase() picks. A user who rightly keeps access in A could lose it because of a stale mapping in B. So the system code has to travel all the way down to both writing methods, and they have to open the database that belongs to it.

For the opening itself I use the connection string that coreObjects.Databases gives for a system code, together with OpenDatabaseWithConnectionString. The methods that read the maps and the users probably open their database this way already, as they are also given the code. Reads and writes then resolve the same code to the same database. Switching some ambient current system before each pass would be the alternative, but that is hidden state that a failure could leave pointing at the wrong system.

The company databases need no such treatment. ClearUserPermissions opens each of them with a systemId, and the call in ProcessRemovedRoles takes that number from the affected user's own SystemId. The user record of system B probably carries B's number, so the existing argument already points at the right place. I leave that part alone, though it is worth checking on an installation with two systems, since it has only ever been used for the first one.

The next question is what happens when one system fails. If the loop simply sat inside the present try block, an exception in A would jump to the catch and B would be skipped, which is the same silent gap in another form. The work for one code therefore goes into its own method, TryTidySystem, which catches its own exceptions and returns false. ExecuteHelper remembers that something failed and carries on with the next code.

The outer try and catch stay, because a failure can still occur before any system is reached. If DatabaseKeys is null, the split throws, and today that becomes a failed reply instead of an exception for the caller. The split now happens in GetSystemCodes, called from inside the outer try, so the null case ends in the same failed reply. Both routes to failure meet at one check after the catch, which sets the existing message text and Success to false, so the wording exists in one place only.

One result does change for a caller who sends several codes. With "A,B", where A succeeds and B throws, the reply is successful today because B is never touched. It now comes back unsuccessful, although A has been tidied completely. I think that is right, since a success reply that covers half of the list is the very problem here. The message text does not say which system failed, and I keep it as it is because something may compare it.

The trace makes up for that. TryTidySystem writes a line with the system code when it starts and another with the code and the exception message when it fails. The start line matters as well, because trace lines such as "Removed role was last role for user" carry no system code and would be ambiguous once two systems are handled in one run. Following the start line, each of them can be attributed to a system without changing its wording. The exception itself was previously swallowed without any record.

Splitting needs a little care around untidy lists. Split always returns at least one element for a non-null string, so taking the first one is safe. I pass that first code on exactly as it arrives, even when it is blank, because that is what happens today and a single-code caller should see no difference in which system is chosen. Later codes are new territory, so I trim them and leave out blanks and exact repeats.

Take "A, B,,A" as an example. The present line gives "A" and the rest is lost. The new method starts its list with "A", trims " B" to "B" and adds it, ignores the empty entry, and ignores the last "A" because it is already in the list. The systems handled are A and then B. For plain "A" both versions give just "A", and for an empty string both give one empty code, so that odd input still reaches the same path as before.

A second example concerns a bad record. Suppose "A,B" is sent and an affected user in A has "X1" as SystemId. Today int.Parse throws, the reply is a failure, and the remaining users and the deletion of the map rows in A are skipped. With the new code A still stops at that point and keeps its map rows, but TryTidySystem returns false, B is tidied in full, and the reply is the same failure text. I keep the stop within A on purpose, so a later run can find that user again through the rows that remain.

Several comments describe the old limits and have to move with the code. The file header speaks of the first system code, the summary of ClearUserPermissions of the system database in general, and the note above the int.Parse call of an outer catch that ends everything. ClearUserPermissions and DeleteRolesFromSEQURMAP each gain a systemCode parameter. The former has no access modifier and the latter is private, so both are private and the only calls that need to follow are the ones in this class. ExecuteHelper keeps its signature.

A test should pin down that "A,B" removes stale rows from both system databases, and that a role missing from the metadata but mapped only in B causes no drop and no deletion in A. It should also check that a throw in A leaves B tidied with an unsuccessful reply, and that null DatabaseKeys still yields the failed reply. What I would verify on a real server is that the connection string for a code carries enough rights to drop users and delete rows, since those two operations have so far gone through OpenDatabase().

@@ -1,11 +1,13 @@
 /*
  * Runs after a system update to remove user-to-role mappings whose roles no longer exist in the
- * data dictionary metadata. ExecuteHelper reads every SEQURMAP row for the first system code,
- * collects the distinct role names that match no metadata key, and hands them to
- * ProcessRemovedRoles. That method loads the affected users. For each user with no remaining SQL
- * Server role, it runs a drop-user statement in every company the user can access and in the
- * system database. It then deletes the map rows for the missing roles. Failures inside the main
- * try block are returned as an unsuccessful SimpleMessage instead of being thrown.
+ * data dictionary metadata. ExecuteHelper takes each system code in DatabaseKeys in turn and
+ * passes it to TryTidySystem, which reads every SEQURMAP row of that system, collects the
+ * distinct role names that match no metadata key, and hands them to ProcessRemovedRoles. That
+ * method loads the affected users. For each user with no remaining SQL Server role, it runs a
+ * drop-user statement in every company the user can access and in the database of the system
+ * being tidied. It then deletes that system's map rows for the missing roles. A system that
+ * fails does not stop the ones after it. Any such failure is returned as an unsuccessful
+ * SimpleMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,64 @@
             coreObjects.Logging.PreventLogAutoDiscard();
 
             var dataDictionaryAssistant = UserRolesUtil.GetDataDictionaryAssistant();
+            bool allTidied = true;
 
             try
             {
-                // Only the first comma-separated code is used: "A,B" processes system "A" alone. A
-                // null DatabaseKeys value throws here and is reported as a failure by the catch
-                // below.
-                string systemCode = systemCodes.Split(',')[0];
+                // "A,B" tidies system "A" and then system "B". A null DatabaseKeys value throws
+                // here and is reported as a failure by the catch below.
+                foreach (string systemCode in GetSystemCodes(systemCodes))
+                {
+                    // A failed system is remembered, and the ones after it are still tidied.
+                    if (!TryTidySystem(coreObjects, dataDictionaryAssistant, systemCode))
+                    {
+                        allTidied = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                allTidied = false;
+            }
+
+            if (!allTidied)
+            {
+                reply.MessageText = "Post-Update TidyUserRolePermissionMappings Failed";
+                reply.Success = false;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated DatabaseKeys value. The first code is returned exactly as
+        /// given. Later codes are trimmed, and blanks and repeats among them are left out.
+        /// </summary>
+        private static List<string> GetSystemCodes(string databaseKeys)
+        {
+            string[] codes = databaseKeys.Split(',');
+            List<string> reply = new List<string> { codes[0] };
+
+            foreach (string code in codes.Skip(1).Select(x => x.Trim()))
+            {
+                if (code.Length > 0 && !reply.Contains(code))
+                {
+                    reply.Add(code);
+                }
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Tidies the role mappings of one system. An exception is traced with the system code and
+        /// turned into a false result, so the caller can go on with the next system.
+        /// </summary>
+        private bool TryTidySystem(ICoreObjects coreObjects, IDataDictionaryAssistant dataDictionaryAssistant, string systemCode)
+        {
+            try
+            {
+                WriteTrace(coreObjects, "Tidying role mappings for system " + systemCode);
 
                 List<string> rolenamesToDelete = new List<string>();
 
@@ -87,21 +140,21 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                reply.MessageText = "Post-Update TidyUserRolePermissionMappings Failed";
-                reply.Success = false;
-            }
-
-            return reply;
+            catch (Exception ex)
+            {
+                WriteTrace(coreObjects, "Tidying role mappings failed for system " + systemCode + ": " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Each character of userCompanies is treated as one company code: "ABZ" opens companies
         /// "A", "B" and "Z" in turn. A company that fails to open is skipped silently. Afterwards
-        /// the same drop runs in the system database.
-        /// </summary>
-        SimpleMessage ClearUserPermissions(ICoreObjects coreObjects, string userCompanies, int systemId, string userId)
+        /// the same drop runs in the system database that belongs to systemCode.
+        /// </summary>
+        SimpleMessage ClearUserPermissions(ICoreObjects coreObjects, string systemCode, string userCompanies, int systemId, string userId)
         {
             SimpleMessage reply = new SimpleMessage();
             reply.Success = true;
@@ -122,7 +175,9 @@
 
             using (var dbSystem = new SystemDatabase(coreObjects))
             {
-                if (dbSystem.OpenDatabase())
+                string connectionString = coreObjects.Databases.GetOperaSystemConnectionString(systemCode);
+
+                if (dbSystem.OpenDatabaseWithConnectionString(connectionString))
                 {
                     string sqlStatement = string.Empty;
                     sqlStatement = UserRolesUtil.GetSQLDropUserStatement(SQLUserPrefix + '_' + userId.Trim().ToLower());
@@ -171,23 +226,29 @@
                 if (!hasOtherLegacyRoles)
                 {
                     WriteTrace(coreObjects, "Removed role was last role for user " + affectedUser.UserId.Trim());
-                    // A SystemId that is not a whole number makes int.Parse throw. The outer catch
-                    // then returns a failed reply, and any remaining users and the map deletion
-                    // are skipped.
-                    ClearUserPermissions(coreObjects, affectedUser.Cos.Trim(), int.Parse(affectedUser.SystemId.Trim()), affectedUser.UserId.Trim());
+                    // A SystemId that is not a whole number makes int.Parse throw. TryTidySystem
+                    // then reports this system as failed, and its remaining users and its map
+                    // deletion are skipped. Other systems are still tidied.
+                    ClearUserPermissions(coreObjects, systemCode, affectedUser.Cos.Trim(), int.Parse(affectedUser.SystemId.Trim()), affectedUser.UserId.Trim());
                 }
             }
 
             // Runs after all users are processed, so the map rows are removed only once every
             // database user drop has been attempted.
-            DeleteRolesFromSEQURMAP(coreObjects, rolenamesToDelete);
-        }
-
-        private void DeleteRolesFromSEQURMAP(ICoreObjects coreObjects, List<string> rolenamesToDelete)
+            DeleteRolesFromSEQURMAP(coreObjects, systemCode, rolenamesToDelete);
+        }
+
+        /// <summary>
+        /// Deletes only from the system database that belongs to systemCode. A role missing from
+        /// the metadata is removed from another system when that system is tidied itself.
+        /// </summary>
+        private void DeleteRolesFromSEQURMAP(ICoreObjects coreObjects, string systemCode, List<string> rolenamesToDelete)
         {
             using (SystemDatabase dbSystem = new SystemDatabase(coreObjects))
             {
-                if (dbSystem.OpenDatabase())
+                string connectionString = coreObjects.Databases.GetOperaSystemConnectionString(systemCode);
+
+                if (dbSystem.OpenDatabaseWithConnectionString(connectionString))
                 {
                     // Removes the rows for the missing roles for every user, not only the users
                     // whose database user was dropped.
